When the translation of a cross-reference format comes out empty, or holds only spaces or other invisible characters, the written document gets a blank format definition. Every cross-reference that uses it then probably shows nothing, and the loss is easy to miss. In that case the output should keep the source definition, even if the translator cleared the text on purpose. Translations with anything visible in them, placeholders included, must be written as they are now, and the definitions that follow must still receive their own translations.

Handle sets `message.IsHandled` to true before it knows what the translation contains. From that point the copy route skips the source tag, as the header comment says, so whatever `CollectParagraphText` returns is the only definition that can reach the output. The string goes straight through `EscapeForMif(true)` into `WriteQuotedLeafTag`, and nothing on the way asks whether there is anything in it.

That matters more here than for ordinary text. An `XRefDef` is a format that other places in the document rely on, so one blank definition probably empties every reference built on it. An untranslated but working format is a far better result than an invisible one, and a reviewer can spot it.

The handled flag already gives me the fallback. If Handle leaves the entity unhandled, the copy route should put out the source tag by itself, in its original form. The alternative is to write the source text from this route, but that means rebuilding and escaping a definition that the copy route already knows how to reproduce. So I move the flag next to the write and make both depend on the collected text. The text has to be collected first, which is harmless because it is still collected once per definition. I do rely on the copy route running after this one and looking only at the flag; the header comment suggests it, but the route order still has to be checked.

The choice cannot sit in the route's matching condition. If the route declined a blank unit there, `GoToNextParagraph` would not run, and the cursor would stay on that unit while the next definition arrives. The header promises that each definition consumes one unit, so the cursor has to advance in both branches. I keep that call outside the condition and say why in a comment, since it would be tempting to move it inside later.

For the meaning of blank, `string.IsNullOrWhiteSpace` comes close but misses a realistic case. Zero-width spaces and direction marks are not white space to .NET, yet a translation made only of them shows nothing. Their Unicode category is Format, so I treat a character as visible when it is neither white space nor in that category. This needs `System.Globalization`. The test only decides which definition wins: a direction mark inside a real translation is still written, because the string itself is never trimmed or cleaned. Placeholder content is part of the collected string, so a format consisting of a single building block counts as visible.

Take a translation that collects to one space. Today the entity is marked handled and an `XRefDef` holding just that space is written. With the change nothing is written here, the flag is left alone, and the cursor moves on. A string holding only U+200B goes the same way, although a plain white space test would let it through. For `Seite <$pagenum>` the result is the same as today: the entity is handled, the escaped text is written, and the cursor advances. The one deliberate loss is that a translator can no longer blank a format by clearing it, which I accept because the output cannot tell that apart from a forgotten segment.

Tests should pin the empty string, a space and a lone U+200B, each leaving `IsHandled` untouched and writing no tag, and a placeholder-only text that is written as before. The most valuable one has two definitions in a row, the first with a blank translation, and asserts that the second receives its own text. A run through the whole writer should also confirm that the source definition appears exactly once for the blank unit.

@@ -1,12 +1,14 @@
 /*
  * Replaces a cross-reference format definition (XRefDef) with its translation. An XRefDef is taken
  * only when its location falls inside the current paragraph unit and that unit's main context is
- * the reference context, so other units at the same location stay with their own routes. Handle
- * marks the entity handled so the copy route skips the source tag. It then writes the translated
- * text, with placeholders, as a quoted XRefDef tag and advances the shared paragraph cursor, so
- * each definition consumes one unit.
+ * the reference context, so other units at the same location stay with their own routes. When the
+ * translation has visible content, Handle marks the entity handled so the copy route skips the
+ * source tag, and writes the translated text, with placeholders, as a quoted XRefDef tag. When it
+ * has none, the entity stays unhandled so that the copy route puts out the source definition.
+ * Either way the shared paragraph cursor advances, so each definition consumes one unit.
  */
 using System;
+using System.Globalization;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.RoutesInfrastructure;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Resources;
@@ -43,18 +45,44 @@
 
         protected override void Handle(MifEntity message)
         {
-            message.IsHandled = true;
-
             // Text and placeholder content are collected into one string before escaping; the
             // output properties are read lazily on the first call.
             var paragraphContent = _textExtractor.CollectParagraphText(
                 _paragraphUnitContext.GetParagraphContentToPublish(_outputProperties.Value));
 
-            _entityWriter.WriteQuotedLeafTag(
-                "XRefDef",
-                paragraphContent.EscapeForMif(true));
+            // A blank definition would empty every cross-reference that uses it, so the entity is
+            // only taken from the copy route when there is a translation to put in its place.
+            if (HasVisibleContent(paragraphContent))
+            {
+                message.IsHandled = true;
 
+                _entityWriter.WriteQuotedLeafTag(
+                    "XRefDef",
+                    paragraphContent.EscapeForMif(true));
+            }
+
+            // The unit belongs to this definition even when the source tag is kept.
             _paragraphUnitContext.GoToNextParagraph();
+        }
+
+        // White space and format characters (zero-width spaces, direction marks) show nothing.
+        private static bool HasVisibleContent(string content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            foreach (var character in content)
+            {
+                if (!char.IsWhiteSpace(character)
+                    && char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
